A profile that knows its server only by description counts as obsolete, and it stays that way for as long as it exists. Even when the matching server is at hand, with its host and endpoint known, the profile cannot take them on, so a lookup by host and endpoint keeps missing it. We want such a profile to recognise the server it was saved for and to become a current one for that server, keeping its profile name and description. A server that doesn't match, or whose address is incomplete, must leave the profile untouched.

The obsolete state is decided in isObsolete, which returns true as soon as getHost or getEndpoint gives null. The comment there says which profiles this concerns: the ones built by the constructor that takes only a server description. Being obsolete is therefore a statement about missing data, but the class treats it as permanent. I want a way out of that state that uses information the program has once it holds a ServerInfo.

The need shows in how profiles are looked up. MPXClientSettings finds one either by comparing host and endpoint with what the profile returns, or by comparing the server description. A description-only profile can satisfy just the second comparison. Knowing the real address of the server does not help today, because nothing turns that knowledge into a profile the first comparison can match.

Two questions are involved, and I keep them apart. The first is whether a profile belongs to a given server, which becomes appliesTo. For an obsolete profile the only usable evidence is the description, so that is what it compares; for any other profile host and endpoint decide, and the description plays no part. The second is the transition itself, upgradeTo, which fills in host and endpoint only when the profile is obsolete and appliesTo agrees. It returns a bool so that a caller can tell whether anything changed and whether saving the settings is worthwhile.

I considered plain setters for host and endpoint, in the manner of setProfileName. They would be shorter, but every caller would have to repeat the description check, and setting one value without the other would leave a profile that is still obsolete with half an address. Building a fresh profile from the server is another route, but then the caller has to carry the profile name across and replace the old object wherever it is held. Changing the existing object in one step avoids both problems.

Take a profile built from the description "Main Server" and a server with that description, host "build01" and endpoint "49201". At present getHost returns null, isObsolete returns true, and a lookup for "build01" and "49201" compares against null and fails. After upgradeTo with that server the call returns true, getHost gives "build01", getEndpoint gives "49201", and isObsolete returns false. With a server described as "Test Server" the call returns false and the profile is as it was.

Some edges deserve care. If the server itself lacks a host or an endpoint, upgradeTo refuses before assigning anything, since copying a null would leave the profile obsolete while claiming success. A profile without a description never applies while it is obsolete, because two missing descriptions are no evidence of the same server. The comparisons are exact and case-sensitive, like the Equals calls in the existing lookups, so both ways of matching agree. Two servers sharing one description are indistinguishable to an obsolete profile; the first one passed in wins, and after that only its address counts.

The description is deliberately kept after the upgrade, so a lookup by description still finds the profile in memory. MPXClientSettings builds a host and endpoint string for profiles that are not obsolete, so an upgraded profile is probably saved under its address from then on. That is the wanted direction, but it only happens once some caller invokes upgradeTo; no existing call triggers it. The test inside isObsolete stays the same, and only its comment needs to say that the state can now end. I also note this on the description constructor and on getServerDescription, where a reader would otherwise assume the old permanence.

Tests should pin the successful upgrade with its return value, the unchanged profile name and description afterwards, and a second call returning false because the profile is no longer obsolete. They should also cover a differing description and a server with a null endpoint, checking in both cases that host and endpoint remain null. For appliesTo, a current profile should accept a server with the same address and a different description, and reject one whose endpoint differs.

@@ -32,6 +32,9 @@
 	/// Initializes a new instance of the <see cref="MPXProfileInfo"/> class.
 	/// </summary>
 	/// <param name="serverDescription">Server description.</param>
+	/// <remarks>
+	/// The profile is obsolete until <see cref="upgradeTo"/> gives it a host and an endpoint.
+	/// </remarks>
 	public MPXProfileInfo(String serverDescription)
 	{
 		initFields();
@@ -67,7 +70,7 @@
 	}
 	
 	/// <summary>
-	/// Gets the server description.
+	/// Gets the server description. It is kept when the profile is upgraded.
 	/// </summary>
 	public virtual String getServerDescription()
 	{
@@ -97,6 +100,21 @@
 	}
 	
 	/// <summary>
+	/// Determines whether this profile belongs to the given server. An obsolete profile is
+	/// matched by description, any other by host and endpoint.
+	/// </summary>
+	/// <param name="server">Server object.</param>
+	public virtual bool appliesTo(ServerInfo server)
+	{
+		if (isObsolete())
+		{
+			String description = getServerDescription();
+			return description != null && description.Equals(server.getDescription());
+		}
+		return getHost().Equals(server.getHost()) && getEndpoint().Equals(server.getEndpoint());
+	}
+	
+	/// <summary>
 	/// Determines whether this instance is obsolete.
 	/// </summary>
 	/// <returns>
@@ -105,12 +123,35 @@
 	public virtual bool isObsolete()
 	{
 		// Only the description constructor leaves host and endpoint null. Such a profile counts as
-		// obsolete.
+		// obsolete until upgradeTo fills them in.
 		if (getHost() == null || getEndpoint() == null)
 		{
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Gives an obsolete profile the host and endpoint of the server it belongs to.
+	/// </summary>
+	/// <param name="server">Server object.</param>
+	/// <returns>
+	/// 	<c>true</c> if the profile was upgraded; <c>false</c> if it was left unchanged.
+	/// </returns>
+	public virtual bool upgradeTo(ServerInfo server)
+	{
+		if (!isObsolete() || !appliesTo(server))
+		{
+			return false;
+		}
+		// An incomplete address would leave the profile obsolete.
+		if (server.getHost() == null || server.getEndpoint() == null)
+		{
+			return false;
+		}
+		m_host = server.getHost();
+		m_endpoint = server.getEndpoint();
+		return true;
 	}
 	
 	[EditorBrowsable(EditorBrowsableState.Advanced), JavaFlags(32770)]
